The string-parameter instruction dialogs give weak feedback. The error mark appears only when OK is pressed. It stays next to the field after the user fixes the value, and it is still there when the dialog is opened again, even after Cancel. Enter and Escape do nothing, although the dialog has no close box. Derived dialogs can only reject an empty parameter, so a load or worklist dialog cannot refuse a value that is clearly unusable. The mark should follow the user's corrections and clear on reopening. The keyboard should work, and derived dialogs should be able to add their own check.

Today the only check lives inside `buttonOK_Click`. It calls `ParamStringVarGUI.ValidateChanges()` and then decides whether the parameter is missing. When `m_tmpStrParam.VariableOnly` is set, "missing" means `AssociatedVariable == null`. Otherwise it means `ParamStringVarGUI.Value == string.Empty`. When the parameter is missing, the handler clears `errorProvider1`, sets `m_strMissingMessage` on the control, focuses it and returns. That is the only place that touches the error provider apart from that one `Clear()`.

That arrangement causes three problems. First, nothing removes the mark when the user corrects the value. The provider is cleared only right before a new error is set, and the successful path goes straight to `Hide()` without clearing. Second, because of that, a dialog that was hidden after a failed attempt and then cancelled still carries the red mark the next time it is shown. `AttachTo` re-binds the temporary copy but never touches `errorProvider1`, and `buttonCancel_Click` only sets `m_bChangesHaveBeenCancelled` and hides. Third, the form has `ControlBox = false` and sets neither `AcceptButton` nor `CancelButton`, so the keyboard user has no way to confirm or abandon the dialog except by tabbing to the buttons.

Here is a concrete case. Take a non-variable-only parameter. The user presses OK with the field empty, and the mark appears with the missing message. The user then types `plate.xml` and tabs away. Under the current lines the mark stays, and pressing OK does not remove it either: the dialog hides with the mark still set. If the user presses Cancel instead of OK after the failure, the mark survives into the next `AttachTo`, next to a value that may be perfectly fine.

A fourth gap is in what the dialog can check. The four derived dialogs pass only a title, caption, missing message and the variable-only flag, and one of them overrides `ChangesAccepted`. None of them has a place to say "this literal is not acceptable". The base class owns the error provider and the OK flow. Derived dialogs probably handle worklist and application names, so a hook that lets them refuse a value with their own message belongs in the base class, next to the emptiness check.

I want one routine that owns the whole decision, so that OK and any later recheck cannot drift apart. `FindParamError` pushes the control's content into the temporary copy with `ValidateChanges`. It then applies the existing missing test unchanged, and returns `m_strMissingMessage` or null. When something is present and a variable is bound, it returns null without further checks, because the value of a variable is only known at run time. For a literal it asks the new `protected virtual string CheckValue(string strValue)`. The base version returns null. A null or empty answer counts as acceptable, so a derived class that returns `string.Empty` does not get an empty error tooltip.

A second small routine, `ShowParamError`, clears the provider and sets the message when there is one. The OK handler then becomes: reset `m_bChangesHaveBeenCancelled`, get the error, show it, and on failure focus the control and return. On success it falls through to the existing copy into `InstructionParam`, `ChangesAccepted()` and `Hide()`, which stay exactly as they are. In the success case `ShowParamError(null)` also leaves the provider clean, which helps the reopening case.

For live feedback I consider validating on every keystroke, but `StringVarGUI` is a composite control. Its own text is the caption, not the entered value, so there is no reliable change event to hook here. The `Leave` event of the user control fires when focus leaves the control as a whole, which is when the user has finished a correction. I hook `ParamStringVarGUI.Leave` in `InitializeComponent`, next to the existing control setup.

The `Leave` handler must not become a nag. If it marked a parameter that had never been marked, moving from an empty field to the Cancel button would flash an error at a user who is abandoning the dialog. So the handler first asks `errorProvider1.GetError(ParamStringVarGUI)`. If that returns an empty string, no mark is showing and it does nothing. Only when a mark is already present does it recompute through `FindParamError` and show the result. The mark then disappears once the value is fixed, or switches message if the derived check now objects for another reason. Calling `ValidateChanges` here only updates the temporary copy. If the user then cancels, that copy is discarded as before, because nothing reaches `InstructionParam` outside the OK path.

For the reopening problem, `AttachTo` clears the provider right after `base.AttachTo`, before the new copy is bound. `buttonCancel_Click` also clears it before hiding, so a cancelled dialog does not keep a stale mark while hidden. Both changes only remove a visual indicator. The cancel flag and the `Hide()` calls are untouched.

For the keyboard, I set `AcceptButton = buttonOK` and `CancelButton = buttonCancel` on the form in the designer block. Enter then performs a click on OK, which runs the same validated path. A failing Enter keeps the dialog open with the mark, exactly like a mouse click. Escape runs `buttonCancel_Click`, which sets the cancel flag and hides. I do not set `DialogResult` on the buttons. The dialog is closed through `Hide()` today, and OK must be able to refuse without closing.

Derived dialogs that do nothing new behave the same for a valid value. With `VariableOnly` true and a variable bound, OK copies into the step as before. With `VariableOnly` false and `Value` equal to `"run1.wl"`, `FindParamError` reaches `CheckValue`, which returns null in the base class, so the same copy and `Hide()` follow. The only visible differences are that marks clear and that Enter and Escape work. The constructor signature, `InstructionParam`, `ChangesAccepted` and `MaestroDevice` are unchanged, so the existing subclasses compile as they are.

There are some edge cases. When `VariableOnly` is false and a variable is bound, the old code checks `Value` for emptiness, and the new code does too, before deciding to skip `CheckValue`. So a binding that leaves `Value` empty is still reported as missing, as today. A derived `CheckValue` receives the literal exactly as `Value` gives it after `ValidateChanges`, with no trimming. Any normalisation is the derived class's choice. The mark message on failure is now whatever `FindParamError` returns. For the empty case that is still `m_strMissingMessage`, the same text as before.

The class summary and the summary on the OK handler need updating to mention the derived check and the keyboard behaviour. The rest of the documentation stays true. A test should pin down several behaviours. An empty non-variable-only parameter still blocks OK with the missing message. A marked field loses its mark on `Leave` once a value is entered. An unmarked field gains no mark on `Leave`. A subclass returning a message from `CheckValue` blocks OK with that message, and returning null or empty lets it through. Reattaching after a failed attempt shows no mark. Enter on an empty field keeps the dialog open, and Escape sets the cancel flag.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Dialog for an instruction with one string parameter. Edits go to a temporary copy and reach
 	/// the step only when OK passes its check, so Cancel leaves the step unchanged.
+	/// Enter presses OK and Escape presses Cancel. Once the parameter has been marked as wrong,
+	/// the mark follows the corrections made to it, and it never survives a reopening of the dialog.
+	/// Derived dialogs may add their own check of a literal value by overriding CheckValue.
 	/// </summary>
 	public abstract class FStringParamInstrGUI : FBaseInstructionGUIWithVariables
 	{
@@ -64,6 +67,19 @@
 		/// </summary>
 		protected virtual void ChangesAccepted()
 		{
+		}
+
+
+		/// <summary>
+		/// Extra check of a literal value, made after the check for an empty parameter has passed.
+		/// Returns the message to show next to the parameter, or null (or an empty string) when the
+		/// value is acceptable. Not called when the parameter is bound to a variable, as the value
+		/// of a variable is only known at run time.
+		/// </summary>
+		/// <param name="strValue">the value entered in the dialog</param>
+		protected virtual string CheckValue(string strValue)
+		{
+			return null;
 		}
 
 
@@ -124,6 +140,7 @@
 			this.ParamStringVarGUI.Name = "ParamStringVarGUI";
 			this.ParamStringVarGUI.Size = new System.Drawing.Size(275, 33);
 			this.ParamStringVarGUI.TabIndex = 1;
+			this.ParamStringVarGUI.Leave += new System.EventHandler(this.ParamStringVarGUI_Leave);
 			// 
 			// groupBox1
 			// 
@@ -140,7 +157,9 @@
 			// 
 			// FStringParamInstrGUI
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(328, 110);
 			this.ControlBox = false;
 			this.Controls.Add(this.groupBox1);
@@ -165,6 +184,9 @@
 		{
 			base.AttachTo( ref anInstruction );
 
+			// a mark left from an earlier opening of the dialog does not belong to this one
+			errorProvider1.Clear();
+
 			ParamStringVarGUI.Text  = m_strCaption;
 			ParamStringVarGUI.Units = string.Empty;
 
@@ -184,37 +206,95 @@
 
 
 		/// <summary>
-		/// The parameter must be non-empty, or bound to a variable when only a variable is allowed.
+		/// The parameter must be non-empty, or bound to a variable when only a variable is allowed,
+		/// and a literal value must pass the check of the derived dialog.
 		/// A failure marks the control and keeps the dialog open.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			m_bChangesHaveBeenCancelled = false;
+
+			string strError = FindParamError();
+			ShowParamError(strError);
+			if (strError != null)
+			{
+				ParamStringVarGUI.Focus();
+				return;
+			}
+
+			CStringParam strParam = InstructionParam;
+			m_tmpStrParam.CopyTo(ref strParam);
+			ChangesAccepted();
+
+			Hide();
+		}
+
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			m_bChangesHaveBeenCancelled = true;
+			errorProvider1.Clear();
+
+			Hide();
+		}
+
+
+		/// <summary>
+		/// Once the parameter has been marked, the mark follows the corrections made to it:
+		/// it goes away when the parameter becomes acceptable and shows the current message otherwise.
+		/// A parameter that has not been marked yet is left alone until OK is pressed.
+		/// </summary>
+		private void ParamStringVarGUI_Leave(object sender, System.EventArgs e)
+		{
+			if (errorProvider1.GetError(ParamStringVarGUI) == string.Empty)
+			{
+				return;
+			}
+
+			ShowParamError(FindParamError());
+		}
+
+
+		/// <summary>
+		/// Takes over what the control holds into the temporary copy and checks it.
+		/// Returns the message to show next to the parameter, or null when it may be accepted.
+		/// </summary>
+		private string FindParamError()
+		{
 			ParamStringVarGUI.ValidateChanges();
 
 			bool bMissing = m_tmpStrParam.VariableOnly ? m_tmpStrParam.AssociatedVariable == null
 				: ParamStringVarGUI.Value == string.Empty;
 			if (bMissing)
 			{
-				errorProvider1.Clear();
-				errorProvider1.SetError(ParamStringVarGUI, m_strMissingMessage);
-				ParamStringVarGUI.Focus();
-				return;
-			}
-
-			CStringParam strParam = InstructionParam;
-			m_tmpStrParam.CopyTo(ref strParam);
-			ChangesAccepted();
-
-			Hide();
-		}
-
-
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			m_bChangesHaveBeenCancelled = true;
-
-			Hide();
+				return m_strMissingMessage;
+			}
+
+			// the value of a variable is only known at run time
+			if (m_tmpStrParam.AssociatedVariable != null)
+			{
+				return null;
+			}
+
+			string strError = CheckValue(ParamStringVarGUI.Value);
+			if (strError == null || strError.Length == 0)
+			{
+				return null;
+			}
+			return strError;
+		}
+
+
+		/// <summary>
+		/// Marks the parameter with the given message, or removes the mark when the message is null.
+		/// </summary>
+		private void ShowParamError(string strError)
+		{
+			errorProvider1.Clear();
+			if (strError != null)
+			{
+				errorProvider1.SetError(ParamStringVarGUI, strError);
+			}
 		}
 	}
 }
